When storing a file into a binder fails because the disk is full, setFile lets the raw CIwException through, so callers must inspect its return code. Report this case as the existing disk-space exception, CDtDiskNoSpaceException, so that a save can tell the user to free space.

setFile catches CIwException and, as its comment says, converts only the memory return code; every other code passes through unchanged. A full disk is one of the likeliest ways for a write into a binder to fail, yet it reaches the caller as a generic toolkit exception. The caller then has to know the toolkit's numeric codes to recognise it. The settings save, for example, calls setFile with a stored path and a local path and does nothing with return codes at that call.

I want the disk-full code handled in the same catch clause, next to the memory case. CDtDiskNoSpaceException already exists for this condition, so a new type is unnecessary. Routing the whole operation through the broader return-code mapping used for binder calls would probably change the exceptions for many other codes too, which is more than is wanted here. The new exception keeps the original as its inner exception and carries over its _ModuleId and _ReturnCode, so no diagnostic detail is lost.

With _ReturnCode equal to BINDER_ERROR_DISK_FULL, a caller today receives the CIwException itself; afterwards it receives CDtDiskNoSpaceException with the message "HDの空き容量が足りません". With BINDER_INSUFFICIENT_MEMORY, the disk check does not match and control goes on to the existing memory check, so that result is the same as before. Any other code matches neither check and still passes through unchanged. The comment about which codes are converted has to name both, and the method's documentation should list the exceptions a caller can expect.

One thing still has to be checked: whether any caller catches CIwException around a save and relies on seeing the disk-full code there, since that handler may miss the new exception if the type is not derived from CIwException. A test should pin down the exception type, the inner exception and the preserved return code for a full disk, plus one unrelated code that still arrives as the original CIwException.

@@ -129,6 +129,9 @@
         /// <param name="io_binder">書き出し先のBinder</param>
         /// <param name="i_storedFilePath">Binderに保存されたファイルパス</param>
         /// <param name="i_sourceFilePath">Binderに保存するファイルのパス</param>
+        /// <exception cref="System.OutOfMemoryException">BinderTKでメモリ不足が発生した場合</exception>
+        /// <exception cref="CDtDiskNoSpaceException">HDの空き容量が足りない場合</exception>
+        /// <exception cref="iW.Common.Exception.CIwException">その他のBinderTKのエラーが発生した場合</exception>
         protected static void setFile(
             CDtBinder io_binder,
             string i_storedFilePath,
@@ -151,8 +154,19 @@
             }
             catch (CIwException exception)
             {
-                // Only the memory return code is converted. Other CIwException codes pass through
-                // unchanged.
+                // Only the disk-full and memory return codes are converted. Other CIwException
+                // codes pass through unchanged.
+                if (exception._ReturnCode == BINDER_ERROR_DISK_FULL)
+                {
+                    // ディスク容量不足例外
+                    // Keeps the module id and return code of the original.
+                    throw new CDtDiskNoSpaceException(
+                        "HDの空き容量が足りません",
+                        exception,
+                        exception._ModuleId,
+                        exception._ReturnCode);
+                }
+
                 if (exception._ReturnCode == BINDER_INSUFFICIENT_MEMORY)
                 {
                     // メモリ不足例外
